The bomb's tint runs behind its fuse. Each colour change takes a little longer than its quarter of the fuse, and the slower the frame rate, the further behind it falls. The last colour is never actually reached, so the bomb sits on an in-between shade until it blows. The tint is the player's warning of how close the blast is, so it should follow the real time since the bomb was lit at any frame rate, reach the fourth colour at three quarters of the fuse and hold it there. Fuse length, colours and blasts stay as they are.

ColorShifter fades the sprite through c1, c2, c3 and c4 in three loops, each meant to last fuse/4. Its own comment states the plan: three quarters of the fuse for the fades, then a hold for the last quarter. The plan is sound, but the way the loops keep time does not deliver it, and the comment half admits as much by saying the tint ends "near" c4.

The first cause is the reset between loops. A loop only ends once timer has reached or passed fuse/4, and the next statement sets timer back to 0. Whatever the last frame overshot by is thrown away, so each ramp is rounded up to a whole number of frames. That happens at the end of every ramp, so the later colours fall further behind than the early ones.

The second cause is the end of the third loop. The colour is only written while timer is below fuse/4, so the lerp fraction is always below 1, and nothing writes c4 afterwards. The first two ramps escape this because the next loop opens at fraction 0, which is exactly c2 or c3. The last ramp has no successor, so the bomb holds whatever mix its final step produced.

A fuse of 0.75 at a steady 0.1 s per frame shows both faults. A ramp is 0.1875 s, so each loop writes at 0 and 0.1 and exits when timer hits 0.2. The tint is exactly c2 at 0.2 s, exactly c3 at 0.4 s, and its last write comes at 0.5 s with fraction 0.1/0.1875, about 0.53. From there to the blast the bomb shows a shade barely past halfway between c3 and c4. At 60 frames per second it is milder: a ramp takes 12 frames, or 0.2 s, and the last fraction is about 0.98. So the warning looks right on a fast machine and misleads on a slow one.

The smallest repair would be to subtract fuse/4 from timer instead of zeroing it, and to write c4 at the end. That would carry the overshoot, but it keeps three copies of the same loop, each of which has to hand the remainder on correctly. I prefer one clock for the whole fade and one place that turns elapsed time into a colour. Then there is no boundary at which time can be lost, and the schedule can be read in a single function.

For the clock I record Time.time in Start, just before ColorShifter is started, and take the difference after each yield. The present loops add Time.deltaTime before yielding, which counts the frame that led up to Start and always runs on the previous frame's length. Under an uneven frame rate that is another small error, and a start time avoids it. Time.time follows the time scale just as Time.deltaTime does, so slow motion or a pause affects the fade as it does today. The wait before the blast is probably on scaled time too, which is worth confirming so that the two stay in step.

With the same fuse and frame length, the new lines give c1 at 0 and fraction 0.53 towards c2 at 0.1 s, as before. At 0.2 s the tint is already about 0.07 of the way from c2 to c3, at 0.4 s about 0.13 of the way from c3 to c4, and at 0.5 s about 0.67. At 0.6 s the elapsed time has passed 0.5625, the loop ends and c4 is written, so the hold really is on the fourth colour.

A frame longer than a whole ramp is handled as well. Today such a frame still moves the tint on by only one colour, because the next loop always starts from 0. TintAt picks the ramp from the total elapsed time, so it can skip one and land where the tint ought to be. If the frame carries past three quarters of the fuse, the result is simply c4.

A fuse of zero deserves a thought, since LevelSetupScript assigns its own fuse to the bombs it makes. The loop condition is then false at once, so TintAt is never called and nothing divides by zero. The one difference is that the sprite is set to c4 where today its colour is left alone, which suits a bomb that is due to go off. Both modes start the same ColorShifter, so both get the corrected timing, and the public fields stay as they are.

A test should light a bomb with a fuse of 0.75 and a coarse fixed frame step, then check that the tint equals c4 exactly on the first frame past 0.5625 s and is still c4 just before the blast. A second check at a finer step should find nearly the same colour at the same elapsed time, since independence from frame rate is the point. The header comment should state the schedule too, as it is now a promise and no longer an approximation.

@@ -3,6 +3,8 @@
  * it uses the creator's energy colours, resets fuse to 0.75 and spawns splosion recoloured with
  * those colours. apocMode uses fixed reds, keeps the inspector fuse, and spawns the big or small
  * environment blast depending on ultraMode. Both modes destroy the bomb after spawning.
+ * The tint follows the time since the bomb was lit, whatever the frame rate: it reaches the
+ * fourth colour at three quarters of the fuse and holds it until the blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 	Color c3;
 	Color c4;
 
+	// Time.time at which the fuse was lit; the tint is worked out from it.
+	float litTime;
+
 	void Start() {
 		myRender = GetComponent<SpriteRenderer>();
 		if(apocMode) {
@@ -42,34 +47,22 @@
 			c4 = SkullptorScript.theSkullptor.nrgColorList[creator.playerColor][3];
 			StartCoroutine(Explode());
 		}
+		litTime = Time.time;
 		StartCoroutine(ColorShifter());
 	}
 
 	IEnumerator ColorShifter() {
-		float timer = 0;
-		// Three ramps of fuse/4 each fill three quarters of the fuse, so the tint ends near c4 and
-		// holds there for the last quarter; a fuse of 0.75 gives 0.1875 s per ramp.
-		while(timer < fuse/4) {
-			myRender.color = Vector4.Lerp(c1, c2, timer/(fuse/4));
-			timer += Time.deltaTime;
+		float elapsed = 0;
+		// One clock runs through all three ramps, so a frame that overshoots the end of a ramp
+		// counts towards the next one instead of being dropped.
+		while(elapsed < fuse*3/4) {
+			myRender.color = TintAt(elapsed);
 			yield return null;
+			elapsed = Time.time - litTime;
 		}
 
-		timer = 0;
-
-		while(timer < fuse/4) {
-			myRender.color = Vector4.Lerp(c2, c3, timer/(fuse/4));
-			timer += Time.deltaTime;
-			yield return null;
-		}
-
-		timer = 0;
-
-		while(timer < fuse/4) {
-			myRender.color = Vector4.Lerp(c3, c4, timer/(fuse/4));
-			timer += Time.deltaTime;
-			yield return null;
-		}
+		// The loop stops short of the last colour, so set it here for the rest of the fuse.
+		myRender.color = c4;
 	}
 
 	IEnumerator Explode() {
@@ -91,5 +84,21 @@
 		}
 		Destroy(gameObject);
 	}
+
+	// Tint for a bomb lit elapsed seconds ago. Three ramps of fuse/4 each fill three quarters of
+	// the fuse and c4 holds for the last quarter; a fuse of 0.75 gives 0.1875 s per ramp.
+	Color TintAt(float elapsed) {
+		float ramp = fuse/4;
+		if(elapsed < ramp) {
+			return Vector4.Lerp(c1, c2, elapsed/ramp);
+		}
+		if(elapsed < ramp*2) {
+			return Vector4.Lerp(c2, c3, (elapsed - ramp)/ramp);
+		}
+		if(elapsed < ramp*3) {
+			return Vector4.Lerp(c3, c4, (elapsed - ramp*2)/ramp);
+		}
+		return c4;
+	}
 	
 }
